The import contract lets a plugin know when it receives the last file of a group, but it neither explains that argument nor offers any way to import a group. Every host has to loop over its files and work out the final one itself, and a wrong value goes unnoticed by the compiler. We want hosts to be able to hand a plugin a whole ordered set of sources in one call, with the last one marked correctly, and to learn how many were imported. The contract should also describe the option profile and group arguments. Existing plugins and callers must keep working unchanged.

Import takes six arguments, and the comment above it explains only the first four. optionProfile and lastFileOfGroup appear in the signature with no word about what they mean. The second is the worse omission, because it is not a property of the source being imported. It describes the source's place in a sequence that the contract never mentions, so an implementer has to guess when it is true and a host has to guess when to set it.

The practical need follows from that. A host with several files that belong together must write its own loop and compute the flag on each pass. I know the program has callers that import a single file with the flag fixed at true, and another that forwards a value it was given. So a file imported alone already counts as the last of its group, and I write that down as the rule. A plugin probably uses the flag to finish work it has held back, so a loop that never sends true, or sends it too early, would likely leave the pool incomplete or close it too soon.

The obvious place for a group operation is the interface itself, but a new member there would force every plugin to implement it, and the add-ins are separate classes that compile against this contract. A default interface body would avoid that only with a recent language version and runtime, and I would have to check that for every target. An extension method on IImportPlugin needs neither. Each plugin gains ImportGroup without being touched, and the Import signature stays exactly as it is.

For the flag I want to accept any sequence of strings, not just an array or list with a count. The method therefore looks one source ahead: it takes the current source, moves the enumerator on, and passes the negated result as lastFileOfGroup. This avoids copying the sequence and avoids comparing names, which would go wrong when the same source occurs twice. Everything else, including tryMerge and the option profile, goes to every call as given. I do not try to be clever about tryMerge for the first source, since only the host knows what the pool already contains.

Take the sources a.dat, b.dat and c.dat. Today a host that repeats the single-file call for each one sends true three times, and the plugin is told three times that the group is finished. Through ImportGroup the same three sources arrive in order with false, false and true, and the method returns 3. With only a.dat there is one call with true, which matches what a single import sends now, and the result is 1.

An empty sequence makes no call at all and returns 0. No plugin hears about a last file in that case, and the count lets the host notice it. If Import throws, the exception reaches the host directly and the remaining sources are not attempted, so the plugin never receives true for that group unless the failing source is the last one. I prefer this to swallowing the failure, because the pool may be half filled and the host has to decide what to do. One consequence of looking ahead is that a lazy sequence which fails while producing its second entry does so before the first is imported. That seems acceptable and leaves less behind.

Progress needs a remark too. StateChanged carries a message and a progress value, and a plugin receives nothing that tells it how many sources the group holds. I infer that its progress can only describe the current Import call, so a host showing one bar should expect it to restart for each source. I put that next to the event rather than trying to rescale values, which would mean intercepting events the host subscribes to itself.

A test should use a recording plugin and pin down the order of sources and the flags for zero, one and three entries, along with the returned counts. It should include a repeated name, so that a.dat followed by a.dat gives false and then true, and a lazily produced sequence. One more case should let the second import throw, then check that the exception surfaces and the third source is never passed on.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Contract every import add-in implements so the host can list file types, option profiles and
     /// configuration details and run imports into a shared data pool.
+    /// Sources that belong together can be imported with one call, see
+    /// ImportPluginExtensions.ImportGroup.
     /// </summary>
     public interface IImportPlugin
     {
@@ -41,11 +43,17 @@
         /// tryContinuousTimeChannel = true if the plugin should return a DataPool with a continuous time channel
         ///                    (sampled with nominal sample rate), false if no special handling should be done. 
         ///                    Nominal sample rate should be same for all Channels
+        /// optionProfile    = name of the option profile to use, see OptionProfiles
+        /// lastFileOfGroup  = true if no further source of the same group follows, also true for
+        ///                    a source that is imported alone; false if the host will call Import
+        ///                    again with the next source of the group
         /// </summary>
         void Import(string sourceInfo, DataPool.DataPool dataPool, bool tryMerge, bool tryContinuousTimeChannel, string optionProfile, bool lastFileOfGroup);
 
         /// <summary>
-        /// Event reporting progress of plugin, returns a message and a progress value
+        /// Event reporting progress of plugin, returns a message and a progress value.
+        /// The plugin does not know the size of a group, so the progress value covers a single
+        /// Import call and starts again with the next source.
         /// </summary>
         event StateChangedEventHandler StateChanged;
 
@@ -67,4 +75,38 @@
         /// </summary>
         uint ManufacturerId { get; }
     }
+
+    /// <summary>
+    /// Import operations that work with every import plugin and need no support from the plugin itself.
+    /// </summary>
+    public static class ImportPluginExtensions
+    {
+        /// <summary>
+        /// Imports all sources of a group in the given order into the same DataPool and passes
+        /// lastFileOfGroup = true for the last one only. The other arguments are passed to every
+        /// Import call as they are. An exception thrown by the plugin ends the group import.
+        /// Returns the number of imported sources, 0 if the group is empty.
+        /// </summary>
+        public static int ImportGroup(this IImportPlugin plugin, IEnumerable<string> sourceInfos, DataPool.DataPool dataPool, bool tryMerge, bool tryContinuousTimeChannel, string optionProfile)
+        {
+            int importedSources = 0;
+
+            using (IEnumerator<string> sources = sourceInfos.GetEnumerator())
+            {
+                bool hasSource = sources.MoveNext();
+                while (hasSource)
+                {
+                    string sourceInfo = sources.Current;
+
+                    // look ahead to find out whether this is the last source
+                    hasSource = sources.MoveNext();
+
+                    plugin.Import(sourceInfo, dataPool, tryMerge, tryContinuousTimeChannel, optionProfile, !hasSource);
+                    importedSources++;
+                }
+            }
+
+            return importedSources;
+        }
+    }
 }
